In a data prototype mapping row, the second element can only be changed by picking an entry from the list. Text typed into the cell is silently ignored, and so is emptying it, which makes long candidate lists tedious to work with. Typing the exact name of an available candidate should select it, ignoring surrounding spaces. Blank text should clear the reference whenever the delete command would be allowed to. Unknown or ambiguous names must leave the reference alone, and the cell should show the real target again. Picking from the list and deleting must behave as they do now.

The setter of EditValue starts with `value as ShortNameAdapter` and goes on only if the result is not null. A string therefore becomes null and falls through without any effect, and the doc comment says as much. The getter, however, hands out text through TargetToString, so the cell shows a string and takes only an adapter back. For somebody who types, that is a one-way street, and nothing tells them that the input was dropped.

Take a row whose second reference shows "VehicleSpeed", with a candidate whose text is "EngineSpeed". Setting EditValue to the string "EngineSpeed" today gives a null newValue and the reference stays on VehicleSpeed. With the new lines the string goes to ApplyTypedText, which finds the one candidate with that text and assigns it to EditValue as an adapter. The reference then moves to EngineSpeed. Setting EditValue to "   " is likewise ignored today; afterwards it trims to an empty name and clears the reference, provided clearing is allowed.

I resolve the text against Elements and not against some wider lookup in the model. Elements is what the second interface filter of the owning view model currently offers, so typing can never reach something that the list would not let the user pick. It also means that a name hidden by the filter counts as unknown. That seems right to me, because the two ways of entering a value then agree on what is available.

Once a candidate is found, I assign it back through EditValue instead of calling Set from a second place. The existing check against the current entity, the cast to ISecondDataPrototypeRef and the follow-up work after a change then apply to typed text exactly as they do to a picked entry. If the typed name leads to the entity that is already referenced, that check stops it from being set again. The recursion is one level deep, since the inner call passes an adapter and not a string.

Ambiguity needs a deliberate answer. Data elements in different interfaces can probably share a short name, so two candidates may carry the same text. Taking the first would quietly map the wrong element, so I accept only exactly one match and otherwise leave the reference alone. The comparison is exact and case-sensitive, which keeps the rule easy to explain. The text compared is the candidate's ToString; I expect that to be what the list displays for a ShortNameAdapter, but that still has to be checked.

An editor may also post the displayed text back when the user merely leaves the cell. If that text were looked up, a row pointing at one "Speed" could jump to a different "Speed" that happens to be the only one the filter offers. So I compare the trimmed text with the current EditValue first and return when they are equal. A null display value is treated as empty, which also makes blank text on a row that shows nothing a no-op.

Clearing by blank text has to follow the delete command, which is disabled while AccessError is InvalidType. If the condition lived in two places they could drift apart, so I move it into CanClearReference, and the clearing with its two refresh calls into ClearReference. The command uses both and still raises SecondElement afterwards, so its behaviour does not change. I prefer this to executing the command from the typed path, because that would tie a text operation to a lazily created UI object.

Whenever the typed text differs from what is displayed, I raise SecondElement at the end, whether or not the reference changed. A rejected name would otherwise be likely to stay on screen as though it had been accepted. An accepted one may be displayed differently from what was typed, since TargetToString need not give the same text as the candidate. This is the same notification the delete command already uses to redisplay the second column. Picking an adapter directly does not gain this notification, and null or any other object is still ignored. DataPrototypeMappingWrapper only creates the wrapper, exposes it and disposes it, so nothing changes for it. The class and property comments need to describe the new handling of strings.

Tests should pin down a unique name with and without surrounding spaces, an unknown name, a name shared by two candidates, and the displayed text posted back unchanged. For blank text they should cover both an ordinary reference and one with InvalidType, where the target has to survive and SecondElement is still raised. One more case should confirm that assigning an adapter or null behaves as before, and another that the delete command still clears, refreshes and notifies.

@@ -2,9 +2,10 @@
  * Editor adapter for the second data prototype of one data prototype mapping row. It reads and
  * sets that reference through the owning row's element. After each change it asks the row's owning
  * view model to refresh its unmapped elements and wrenches. It also offers a delete command that
- * clears the reference.
+ * clears the reference, and it resolves text typed into the cell against the candidates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.DataPrototypeMappingSubtypes;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// The getter shows the reference target as text. The setter accepts only a
-        /// ShortNameAdapter whose entity differs from the current one; any other value, including a
-        /// string, is ignored, and the entity is cast to ISecondDataPrototypeRef.
+        /// The getter shows the reference target as text. The setter accepts a ShortNameAdapter
+        /// whose entity differs from the current one, and the entity is cast to
+        /// ISecondDataPrototypeRef. A string is taken as typed text and resolved against Elements;
+        /// blank text clears the reference. Any other value, including null, is ignored.
         /// </summary>
         public object EditValue
         {
@@ -32,6 +34,12 @@
 
             set
             {
+                if (value is string text)
+                {
+                    ApplyTypedText(text);
+                    return;
+                }
+
                 ShortNameAdapter newValue = value as ShortNameAdapter;
                 if ((newValue != null) && (newValue.Entity != owner.Element.SecondDataPrototypeRef.Value))
                 {
@@ -48,6 +56,45 @@
         /// </summary>
         public IEnumerable<object> Elements => owner.ThisOwner().SecondInterfaceFilterElements;
 
+        private bool CanClearReference => owner.Element.SecondDataPrototypeRef.AUTOSARReference.AccessError
+                                          != ORTargetAccessErrorKind.InvalidType;
+
+        /// <summary>
+        /// Takes the only candidate whose text equals the typed text. Unknown or ambiguous text
+        /// changes nothing; the row is redisplayed so that the cell shows the real target again.
+        /// </summary>
+        private void ApplyTypedText(string text)
+        {
+            string name = text.Trim();
+            if (name == (EditValue?.ToString() ?? string.Empty))
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                List<ShortNameAdapter> matches = Elements.OfType<ShortNameAdapter>()
+                    .Where(candidate => candidate.ToString() == name).ToList();
+                if (matches.Count == 1)
+                {
+                    EditValue = matches[0];
+                }
+            }
+            else if (CanClearReference)
+            {
+                ClearReference();
+            }
+
+            owner.OnPropertyChanged("SecondElement");
+        }
+
+        private void ClearReference()
+        {
+            owner.Element.SecondDataPrototypeRef.Clear();
+            owner.GetOwner().RefreshUnmappedElements();
+            owner.GetOwner().RefreshWrenches();
+        }
+
         private RelayCommand deleteElementCommand;
 
         public RelayCommand DeleteElementCommand
@@ -61,13 +108,10 @@
                     // InvalidType.
                     deleteElementCommand = new RelayCommand(a =>
                     {
-                        owner.Element.SecondDataPrototypeRef.Clear();
-                        owner.GetOwner().RefreshUnmappedElements();
-                        owner.GetOwner().RefreshWrenches();
+                        ClearReference();
                         owner.OnPropertyChanged("SecondElement");
                     },
-                        b => owner.Element.SecondDataPrototypeRef.AUTOSARReference.AccessError
-                             != ORTargetAccessErrorKind.InvalidType);
+                        b => CanClearReference);
                 }
 
                 return deleteElementCommand;
